The feet sensor is driven by 2D collision and trigger callbacks, which fire constantly while the player walks over tiled ground. Each callback reads the object's tag as a string, which allocates. Every tied-priority soil that is added, and every tied soil that is removed, re-sends the soil-under-feet event even when the reported soil type has not changed. Listeners then redo their work for nothing.

The callbacks should stop allocating. The event should fire only when the reported soil type actually changes, and stay silent for tiles of the same kind.

Both the enter and the exit path start with `collGameObject.tag != "Soil"`. In Unity, reading `GameObject.tag` returns a fresh managed string on every access. This runs for every contact, ground or not, in `OnCollisionEnter2D`, `OnCollisionExit2D`, `OnTriggerEnter2D` and `OnTriggerExit2D`. `CompareTag("Soil")` gives the same answer without the allocation. It belongs in both `OnEnterCollider` and `OnExitCollider`. The early return stays as it is, so non-soil objects are still ignored.

The bigger cost is in how often `SendSoilChangeEvent` is invoked. `AddSoil` calls it whenever the new soil's priority is greater than or equal to the head of `currentSoils`. In the tie case the soil is only appended, so `currentSoils[0]` stays the same and the event repeats the type it already reported. `RemoveSoil` calls it whenever the removed soil was anywhere in `currentSoils`. If it was not the first entry and the tier is still non-empty, the head has not moved either. Even when the head does move, the new head is often a neighbouring tile of the same kind, so the type is identical. `PlayerControl` subscribes `OnSoilChange` to this event, and that handler probably switches footstep sounds. Each redundant call is work on the physics callback path.

I fix this at two levels. In `AddSoil` I only send when the head can change: on the first soil, or when a strictly higher priority replaces the tier. A tie now just joins the tier silently. In `RemoveSoil` I replace the `Contains`/`Remove` pair with one `IndexOf`. That saves a second scan and tells me whether the removed entry was the head. I only send if the tier emptied, or if the index was 0.

That alone still repeats the type when the head passes from one tile to another of the same type. So `SendSoilChangeEvent` also remembers the type it last delivered in a new private field, and returns early when the computed type equals it. The type is computed exactly as before: `SoilType.None` when `currentSoils` is empty, otherwise `currentSoils[0].soilType`.

I could have relied on that last comparison alone and left `AddSoil` and `RemoveSoil` untouched. The structural checks are cheaper, though. They avoid even looking at the handler and the type in the common tie case. They also keep the rule visible where the list is changed. The remembered type is still needed as a backstop, because a change of head is not a change of type.

Some edge cases. The remembered type starts as `SoilType.None`. That matches what a listener would assume before any soil is touched, since the sensor reports None for an empty tier. As a result, an emptied tier right at startup sends nothing, and so does a soil whose own type is None. I only update the remembered type when a handler is attached and actually invoked. That way, a sensor with no subscriber does not swallow the first real change for a listener that subscribes later. `PlayerControl` probably subscribes before any contact, so this mostly matters for robustness.

Duplicates need care too. The same soil can sit in `soils` and `currentSoils` twice when both a collision and a trigger report it. `IndexOf` finds the first occurrence, just as `Contains` followed by `Remove` did, and `RemoveAt` drops only that one. If the duplicate becomes the new head, the type comparison suppresses the event. A soil skipped on entry because of `IgnoreForSound` is absent from both lists. `IndexOf` returns -1 for it, and the method returns after `soils.Remove` with no event, exactly as before. The rebuild loop for an emptied tier is unchanged.

Here is a concrete walk across two tiles A and B with equal priority and the same type t. Today, entering A sends t and entering B sends t. Leaving A removes index 0, and the head becomes B, so t is sent again. Leaving B empties the tier, so None is sent. That is four events for two real changes. With the new lines, entering A sends t. Entering B joins the tier with no call. Leaving A moves the head to B, but the type equals the remembered t, so nothing is sent. Leaving B sends None. That is two events.

A second case is a tile of priority 1 and type t plus a higher tile of priority 3 and type u, entered in that order. Both versions send t and then u. Leaving the priority 3 tile rebuilds the tier from `soils`. The head becomes the priority 1 tile, and both versions send t. So real transitions are untouched.

The doc comments need updating. The header says the event reports the first top-priority soil, which stays true, but it should now say that it only fires on a change. The `AddSoil` summary gives 1, 3, 3, 2 as an example. The lists it names stay the same, but I note that the tie does not re-send. The comment in `RemoveSoil` about dropping outside the top tier also needs to cover the new head-only rule. A test should pin down several things. A sequence of same-type tiles should produce exactly one event on entry and one None on leaving the last one. A higher-priority soil of a different type should still produce an event both in and out. Entering an ignored soil should produce no event. Removing a non-head member of the tier should stay silent.

@@ -2,7 +2,9 @@
  * Tracks which Soil objects the feet touch through 2D collision and trigger callbacks, and reports
  * the soil type of the highest-priority one through OnSoilUnderFeetChangeHandler. soils holds
  * every touched soil. currentSoils holds only the soils tied for top priority, and the event
- * reports the first of them, or SoilType.None when there are none.
+ * reports the first of them, or SoilType.None when there are none. The event only fires when that
+ * reported type differs from the last one delivered, so walking across tiles of the same kind
+ * does not re-notify listeners on every contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,50 +12,58 @@
 public class FeetSensor: MonoBehaviour{
 	List<Soil> soils = new List<Soil>();
 	List<Soil> currentSoils = new List<Soil>();
+	SoilType reportedSoilType = SoilType.None;
 
 	public event SoilUnderFeetChangeHandler OnSoilUnderFeetChangeHandler;
 
 	/// <summary>
-	/// Reports currentSoils[0]'s type, so among tied soils the earliest one added wins.
+	/// Reports currentSoils[0]'s type, so among tied soils the earliest one added wins. Nothing is
+	/// sent when that type equals the last one delivered to a handler.
 	/// </summary>
 	void SendSoilChangeEvent(){
-		if(OnSoilUnderFeetChangeHandler != null){
-			if(currentSoils.Count == 0){
-				OnSoilUnderFeetChangeHandler(SoilType.None);
-			}else{
-				OnSoilUnderFeetChangeHandler(currentSoils[0].soilType);
-			}
+		if(OnSoilUnderFeetChangeHandler == null) return;
+		SoilType soilType;
+		if(currentSoils.Count == 0){
+			soilType = SoilType.None;
+		}else{
+			soilType = currentSoils[0].soilType;
 		}
+		if(soilType == reportedSoilType) return;
+		reportedSoilType = soilType;
+		OnSoilUnderFeetChangeHandler(soilType);
 	}
 
 	/// <summary>
 	/// A higher priority replaces the current tier, an equal priority joins it, and a lower one is
 	/// only kept in soils. For example, priorities 1 then 3 give [3], another 3 gives [3,3], and a
-	/// 2 is not added.
+	/// 2 is not added. Only a new head of currentSoils can change the reported type, so joining the
+	/// tier sends nothing.
 	/// </summary>
 	void AddSoil(Soil soil){
 		soils.Add(soil);
 		if(currentSoils.Count == 0){
 			currentSoils.Add(soil);
 			SendSoilChangeEvent();
-		}else{
-			if(soil.Priority >= currentSoils[0].Priority){
-				if(soil.Priority > currentSoils[0].Priority)
-					currentSoils.Clear();
-				currentSoils.Add(soil);
-				SendSoilChangeEvent();
-			}
+		}else if(soil.Priority > currentSoils[0].Priority){
+			currentSoils.Clear();
+			currentSoils.Add(soil);
+			SendSoilChangeEvent();
+		}else if(soil.Priority == currentSoils[0].Priority){
+			currentSoils.Add(soil);
 		}
 	}
 	void RemoveSoil(Soil soil){
 		// List.Remove drops only the first match, so a soil added by both a collision and a
 		// trigger stays until both callbacks exit.
 		soils.Remove(soil);
-		// Removing a soil outside the top tier changes nothing that is reported. When the tier
-		// empties, it is rebuilt by scanning all remaining soils for the highest priority.
-		if(currentSoils.Contains(soil)){
-			currentSoils.Remove(soil);
-			if(currentSoils.Count == 0 && soils.Count > 0){
+		// Removing a soil outside the top tier changes nothing that is reported, and neither does
+		// removing a tier member other than its head. When the tier empties, it is rebuilt by
+		// scanning all remaining soils for the highest priority.
+		int index = currentSoils.IndexOf(soil);
+		if(index < 0) return;
+		currentSoils.RemoveAt(index);
+		if(currentSoils.Count == 0){
+			if(soils.Count > 0){
 				currentSoils.Add(soils[0]);
 				for(int i = 1; i < soils.Count; i++){
 					if(soils[i].Priority > currentSoils[0].Priority){
@@ -65,18 +75,20 @@
 				}
 			}
 			SendSoilChangeEvent();
+		}else if(index == 0){
+			SendSoilChangeEvent();
 		}
 	}
 
 	void OnEnterCollider(GameObject collGameObject){
-		if(collGameObject.tag != "Soil") return;
+		if(!collGameObject.CompareTag("Soil")) return;
 		Soil soil = collGameObject.GetComponent<Soil>();
 		if(!soil.IgnoreForSound){
 			AddSoil(soil);
 		}
 	}
 	void OnExitCollider(GameObject collGameObject){
-		if(collGameObject.tag != "Soil") return;
+		if(!collGameObject.CompareTag("Soil")) return;
 		RemoveSoil(collGameObject.GetComponent<Soil>());
 	}
 	void OnCollisionEnter2D(Collision2D collision){
